The report window test only ever picks the language reason, for the first report and the repeat alike. A window that ignores the pick and always sends language would pass. So would one that sends the report as soon as a reason is tapped, because the pick and the report button always go together before anything is checked.

Cover a report made with some reason other than language: the server must receive that reason's number. Also check that picking a reason alone sends nothing, and that pressing the report button then yields exactly one report. The existing checks must stay as they are.

The present helper, ReportFromTheCard, does everything in one go. It taps the card's report button, opens the reasons, waits for the UI_Btn_ReportReason whose Rule is ReportPlayerRule.Language, taps it, runs two frames and taps the report button in groupBottomButtons. The language reason is fixed inside it, so any test that uses it can only ever report language. The expectation after the first report is fixed in the same way: alice, bob and the number of Language.

That leaves two faults that the test cannot see. The first is a window that drops the pick and sends a constant. Suppose Language were 2 and another reason were 5. A window that always sends 2 gives alice, bob, 2 for the language pick, which is exactly what is expected, so the test is satisfied. With a pick of 5 the same window still gives alice, bob, 2, while the new expectation is alice, bob, 5, and the comparison fails. A correct window gives 5 and passes.

The second fault is one of timing. If the tap on a reason already sent the report, the count would reach 1 whether or not the report button did anything, and the present wait for a count of 1 would be content. To tell the two apart, a test has to stop between the pick and the button. So I split the helper at that point: PickReason goes as far as the tapped reason and the two frames after it, and ReportFromTheCard calls it and then presses the button. The order of taps for the existing test stays the same.

PickReason takes a condition on the rule, not a fixed value, and returns the rule it tapped. I could name a second member of ReportPlayerRule in the new test, but that ties it to a reason the window may stop offering, and the point is only that it differs from language. Taking the first offered reason that is not Language says exactly that, and the returned rule supplies the expected number. I read Rule before the tap, since the tap probably closes the list and I would rather not depend on the button afterwards. ReportFromTheCard takes the reason as an argument, so both calls in the existing test now say Language openly, next to the expectation that relies on it.

In the new test, the check that nothing was sent needs some care. The report probably travels over a socket, so an empty list right after the tap would prove little. I let ten more frames run before asserting that Reports is empty. That is still not proof against a slow arrival, so I also assert a single report once the thank-you popup is up. A window that sends on the pick and again on the button then has two chances to be caught: early, while the list should be empty, and late, when there should be only one.

The wait for a reason can now fail for a new cause: the list is there but holds nothing that meets the condition. The old failure text, "no reasons", would mislead in that case, so it becomes "no wanted reason". If the window ever offered language alone, the new test would stop there with that text, which is a fair result, as there would be no choice left to test. For the card I use OpenCard, which the existing test already relies on just before its second report; that it also works straight after BuddyUp is probable but should be confirmed by running it.

I leave the repeat report alone. It still picks language, still expects the already-reported popup with an empty title, and still finds a single report. Whether a repeat with a different reason is refused as well is a separate question, and so is pressing the button with no reason picked. The expected behaviour for either is not settled by anything here, so I do not want to pin it down by guesswork.

@@ -22,7 +22,7 @@
 		Tap("UI_HUD/groupOnOff/btnBuddyList");
 		Tap("UI_Window_BuddyList/groupAllBuddies/scroll/grid/" + UserInfo.GetByUserName("bob").GetUserName(true));
 		Until(() => UI_BuddyCard.instance?.UserInfo?.GetUserName(false) == "bob", "no card for bob");
-		ReportFromTheCard();
+		ReportFromTheCard(ReportPlayerRule.Language);
 		Until(() => gs.Reports.Count == 1, "no report");
 		Assert.Equal(new[] { "alice", "bob", ((int)ReportPlayerRule.Language).ToString() }, gs.Reports[0]);
 		Until(() => Text("message") == "Thank you. Your report was sent.", "no report-sent popup");
@@ -38,24 +38,51 @@
 		Tap("UI_Popup_OK/btn_ok");
 		Tap("UI_Window_Parties/btnClose");
 		OpenCard(bob);
-		ReportFromTheCard();
+		ReportFromTheCard(ReportPlayerRule.Language);
 		Until(() => Text("message") == "You have already reported this player.", "no already-reported popup");
 		Assert.Equal("", Text("title"));
+		Assert.Single(gs.Reports);
+	}
+
+	[Fact]
+	public void ReportCarriesThePickedReasonAndGoesOnlyWithTheReportButton()
+	{
+		gs = LogIn(out api, out var bob);
+		BuddyUp(bob);
+		OpenCard(bob);
+
+		// A pick alone is no report: the server hears nothing before the report button.
+		var picked = PickReason(rule => rule != ReportPlayerRule.Language);
+		EngineLoop.RunFrames(10);
+		Assert.Empty(gs.Reports);
+
+		Tap(Report + "groupBottomButtons/btnReport");
+		Until(() => gs.Reports.Count == 1, "no report");
+		Assert.Equal(new[] { "alice", "bob", ((int)picked).ToString() }, gs.Reports[0]);
+		Until(() => Text("message") == "Thank you. Your report was sent.", "no report-sent popup");
 		Assert.Single(gs.Reports);
 	}
 
 	static string Text(string label) => InputScript.Find("UI_Popup_OK/" + label)?.GetComponent<UILabel>().text;
 
 	/// <summary>The open card's report button, a reason picked and the report button.</summary>
-	static void ReportFromTheCard()
+	static void ReportFromTheCard(ReportPlayerRule reason)
+	{
+		PickReason(rule => rule == reason);
+		Tap(Report + "groupBottomButtons/btnReport");
+	}
+
+	/// <summary>The open card's report button and the first wanted reason picked, not reported yet; gives the picked reason.</summary>
+	static ReportPlayerRule PickReason(Func<ReportPlayerRule, bool> wanted)
 	{
 		Tap("UI_Window_BuddyCard/groupOnOff/btnReport");
 		Tap(Report + "btnSelectReason");
-		UI_Btn_ReportReason language = null;
-		Until(() => (language = InputScript.Find(Report + "window_selectReportReason")?.GetComponentsInChildren<UI_Btn_ReportReason>().FirstOrDefault(b => b.Rule == ReportPlayerRule.Language)) != null, "no reasons");
-		UICamera.Tap(language.gameObject);
+		UI_Btn_ReportReason button = null;
+		Until(() => (button = InputScript.Find(Report + "window_selectReportReason")?.GetComponentsInChildren<UI_Btn_ReportReason>().FirstOrDefault(b => wanted(b.Rule))) != null, "no wanted reason");
+		var picked = button.Rule;
+		UICamera.Tap(button.gameObject);
 		EngineLoop.RunFrames(2);
-		Tap(Report + "groupBottomButtons/btnReport");
+		return picked;
 	}
 
 	public new void Dispose()
